TextConverter.ToText is only tested with multipart messages that have a single quoted line. Nothing checks a plain text message with several quote depths, consecutive deeper quotes and an indented line. Those are exactly the lines a followup has to quote correctly, so they need a test.

The tests use the QuotingMessage body, which has an unquoted line, one ">" line, two ">>" lines and an indented line, only for HtmlConverter.ToHtml. TextConverter.ToText is checked only in TheFollowupTextQuotesTheTextOfTheFirstAlternative, on multipart input where each text part has at most one line quoted once. So a followup of a plain message has no test for a line already quoted twice, for two quoted lines in a row, or for leading spaces. A regression that merged the two ">>" lines, as the HTML side does into one paragraph, or that trimmed the indent would go unnoticed.

I want a new test that runs the same QuotingMessage through TextConverter.ToText. The existing expectations already define the rule: at level 2, "plain" becomes ">>plain" and "> quoted" becomes ">>> quoted". So the level's marks go directly in front of each line, with no extra space, and any existing marks stay. I will assert whole strings rather than fragments, so that the order of lines, the CRLF endings and the missing header are all pinned. I am not writing a separate theory, because the file uses plain facts throughout.

For level 1, the present code should give ">Hello\r\n>> first\r\n>>> second\r\n>>> third\r\n>  indented\r\n". The two ">>" lines stay two lines, and the indented line keeps both its spaces after the single mark. This is probably right, since the HTML converter keeps the same indent as no-break spaces. For level 2, every line gains one more mark: ">>Hello\r\n>>> first\r\n>>>> second\r\n>>>> third\r\n>>  indented\r\n". Comparing whole strings also shows that the Newsgroups, From, Subject and Date header lines do not leak into the quoted text.

The only other change is to the summary comment on QuotingMessage. It describes the body and now also notes that both converters are tested with it, so a later edit to the constant affects both tests. No existing assertion changes.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The header ends at the empty line; the body has an unquoted line, one line quoted once,
-        /// two quoted twice and an indented line.
+        /// two quoted twice and an indented line. Both the HTML and the text converter are tested
+        /// with it.
         /// </summary>
         private const string QuotingMessage =
             "Newsgroups: test.group\r\nFrom: Anna <anna@example.test>\r\nSubject: Quotes\r\n" +
@@ -97,6 +98,21 @@
             Assert.Equal(">Grüße, a long line that is continued\r\n>> quoted\r\n", TextConverter.ToText(Message.Parse(HeaderTests.ToStream(MessageTests.MixedMessage)), 1));
         }
 
+        [Fact]
+        public void TheFollowupTextOfAPlainMessageKeepsEveryLineAndItsQuoteMarks()
+        {
+            var message = Message.Parse(HeaderTests.ToStream(QuotingMessage));
+
+            // The header is left out; each body line gets the level's marks in front of its own,
+            // the two ">>" lines stay separate lines and the indent is kept.
+            Assert.Equal(
+                ">Hello\r\n>> first\r\n>>> second\r\n>>> third\r\n>  indented\r\n",
+                TextConverter.ToText(message, 1));
+            Assert.Equal(
+                ">>Hello\r\n>>> first\r\n>>>> second\r\n>>>> third\r\n>>  indented\r\n",
+                TextConverter.ToText(message, 2));
+        }
+
         /// <summary>
         /// Single throws when no div or several divs have the id.
         /// </summary>
